Multiplayer_TabRoot depends on two inspector references, and a mistake in either one is hard to trace. With no tab menu assigned, initialisation dies on a bare null reference that doesn't say what is missing. With no Animator, or one without a controller, the enter and fade-out animations are still handed to the animation system, so a cosmetic mistake can disrupt opening or closing the screen.

A missing tab menu should still stop initialisation, but with an error naming the screen and the field. An unplayable Animator should be reported clearly, with the animation skipped and the screen still usable.

The screen has two serialized references, m_tab_menu and m_anim, and neither is checked before it is used. mach_init goes straight to m_tab_menu.Initialize, while mach_transition_on and fade_screen_out each wrap m_anim in a DORNEMEXAnimator and give that to m_anim_system. If the prefab loses one of these references, the first sign of it is a failure somewhere downstream of the actual mistake.

The two references do not matter equally, so I do not want to treat them the same way. The tab menu is the substance of this screen: the header comment says nearly every message is forwarded to it. Without it there is nothing sensible to show, and registering names against a missing object would only postpone the failure. The Animator only supplies the enter and fade-out effects. Losing those is ugly, but it is no reason to keep a player out of the multiplayer menus or to interfere with leaving them.

For the tab menu I therefore keep the failure and improve what it says. mach_init throws a System.InvalidOperationException before the Initialize call, naming the screen, the m_tab_menu field and the component type expected there. Logging and returning early would be worse: initialisation would appear to succeed with no message names registered, and the handler would run into trouble at its first message, further from the cause. The exception type does differ from the null reference error raised today, but initialisation stops at the same point, before "FadeScreenOut" is registered.

For the Animator I choose to report and continue. A small check, can_play_animation, takes the name of the animation about to run, logs an error if it cannot be played, and returns false so the caller skips it. Both animation paths need the same decision and the same wording, so one helper is better than two copies. I considered a try/catch around the play calls, but C# does not allow a yield return inside a try block that has a catch clause, so it would not work for the enter animation. It could also hide faults in the animation system that have nothing to do with the prefab.

The check covers two cases: m_anim is unassigned, or it is assigned but its runtimeAnimatorController is null. The second is easy to miss because the reference looks fine in the inspector, yet an Animator without a controller has no states to play. What PlayTransition does with one still has to be checked; it probably either complains or waits for an animation that never advances. I leave disabled or inactive Animators alone, because the animation system may have its own way of dealing with those and I would be guessing.

Take a prefab where m_anim is empty. At present mach_transition_on finishes the base transition, builds a DORNEMEXAnimator around null with "TransitionOn" and yields on PlayTransition with it. With the check, the base transition still runs first, the log shows "Multiplayer_TabRoot: skipping TransitionOn because no Animator is assigned to m_anim.", and the coroutine ends normally. If instead the Animator sits on an object called Root and has no controller, a fade-out currently passes it to PlayDecoration; afterwards the log says TransitionOff is skipped because the Animator on 'Root' has no controller, and fade_screen_out returns.

When both references are set up properly, nothing differs: the same DORNEMEXAnimator arguments reach the same play calls, and the fade is still started without being yielded on. The error is logged each time an animation is skipped, so a broken prefab gives one line on entering and another on fading out. That is acceptable, since each line names a different animation. The header comment describes the animations as if they always play, so it needs to mention the skip, and the mach_init documentation should state the exception.

Tests should pin down the split between fatal and cosmetic. With no tab menu, initialisation must throw and the message must contain m_tab_menu. With no Animator, and separately with an Animator lacking a controller, the enter transition must run to completion, the fade must return without throwing, and each must log one error naming its animation. A correctly wired screen should log nothing and still reach both play calls.

@@ -5,6 +5,9 @@
  * sends, such as "LoadSubScreens", "CreateTabs" or "UpdateSubScreen". Transition on plays the
  * on-animation after the base transition. The off-animation is not part of transition off; it is
  * started through "FadeScreenOut".
+ * Both animations are cosmetic: if the Animator is missing or has no controller, an error is
+ * logged, the animation is skipped and the screen carries on. The tab menu is not optional, so
+ * mach_init throws when it is missing.
  */
 using UnityEngine;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -27,8 +30,17 @@
         /// DoImmediateAction and RegisterAction names through DoAction, which it yields on. It
         /// reads RegisterRequest names with GetValue.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No tab menu is assigned, so there is nothing to forward the messages to.
+        /// </exception>
         protected override void mach_init()
         {
+            if (m_tab_menu == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Multiplayer_TabRoot: cannot initialize because no TabHorizontalMenuController is assigned to m_tab_menu.");
+            }
+
             m_tab_menu.Initialize(m_anim_system);
             m_msg_handler_registry.RegisterImmediateAction("FadeScreenOut", fade_screen_out);
 
@@ -53,6 +65,11 @@
         protected override System.Collections.IEnumerator mach_transition_on()
         {
             yield return base.mach_transition_on();
+            if (!can_play_animation(ANIM_TRANSITION_ON))
+            {
+                yield break;
+            }
+
             DORNEMEXAnimator animator = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
             yield return m_anim_system.PlayTransition(animator, false);
         }
@@ -62,8 +79,37 @@
             yield return base.mach_transition_off();
         }
 
+        /// <summary>
+        /// Checks that the Animator is set up well enough to play. If it is not, logs an error
+        /// that names the skipped animation and the cause, and returns false.
+        /// </summary>
+        private bool can_play_animation(string anim_name)
+        {
+            string problem;
+            if (m_anim == null)
+            {
+                problem = "no Animator is assigned to m_anim";
+            }
+            else if (m_anim.runtimeAnimatorController == null)
+            {
+                problem = "the Animator on '" + m_anim.gameObject.name + "' has no controller";
+            }
+            else
+            {
+                return true;
+            }
+
+            Debug.LogError("Multiplayer_TabRoot: skipping " + anim_name + " because " + problem + ".", m_anim);
+            return false;
+        }
+
         public void fade_screen_out()
         {
+            if (!can_play_animation(ANIM_TRANSITION_OFF))
+            {
+                return;
+            }
+
             DORNEMEXAnimator animator = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
             // Started without being yielded on, so the handler's transition off carries on with
             // unloading the sub-screens while the fade plays.
